The terms window has a fixed 740×640 size and no border, so it cannot be resized. Users who want to read the seven clauses in a taller or wider window, or who have a small screen, are stuck with one narrow column and a short scroll area. I want the window to be resizable by dragging a visible grip in the footer's bottom-right corner, down to a sensible minimum. As the width changes, the close button should stay at the right edge, the header title should still stop short of it, and the clause cards should re-wrap to fill the new width. At the default size the window must look exactly as it does now.

Today every horizontal measurement in this window comes from the fixed 740-pixel form width. The close button is placed once at Width - 114, with a comment noting that no Anchor is set. The header title box is Width - 310 wide. Each card is created with a hard-coded width of 668, which makes its labels wrap at 636. The trailing spacer is also 668 wide. Because the form is borderless, the user gets no resize frame. The form's own Paint handler already draws from Width and Height, so that part would cope with a new size. Nothing else would.

Resizing a borderless window normally means answering WM_NCHITTEST in WndProc. That does not fit here. The docked header, footer and fill panel cover the entire client area, so the hit-test messages for the edges go to those children, not to the form. Giving the form a padding frame would change how every pixel near the edge looks. The file already has a simpler pattern: the header drags the form by handling MouseDown and MouseMove and setting Location directly. I reuse that approach on the footer. A 16-pixel square in its bottom-right corner acts as a grip. Pressing in that square starts a resize, moving sets Size, and releasing ends it. The footer is fully painted already, so the grip can be drawn there as three short diagonal strokes in the secondary text colour.

The grip drag has to use screen coordinates, not the event's footer-relative ones. The header drag can use relative coordinates because the header moves rigidly with the form. The footer does not: when the window grows taller, the footer moves down with the bottom edge. A point measured relative to the footer would drift and feed back into the size. So on MouseDown I record Control.MousePosition and the current Size. On each move, the new size is the start size plus the screen delta. WinForms captures the mouse on a left press, so move events keep arriving even after the cursor leaves the footer. When no button is held, MouseMove sets the cursor to SizeNWSE inside the grip and back to Default outside it. I use a bool for the "resizing" state rather than the Point.Empty marker the header uses, because a screen position of (0, 0) is a real place the cursor can be.

The minimum size is 560×420, and the form enforces it when Size is assigned, so the drag needs no clamping of its own. At 560 pixels wide, the header still has the wordmark, the badge ending at 174, a title box from 186 to 436, and the close button at 446. That leaves 290 pixels between the 66-pixel header and the 64-pixel footer for the cards. I also set ResizeRedraw, because the outline in the form's Paint handler is drawn from Width and Height.

For the close button, Anchor is the obvious choice, but it is wrong here. The button is added to the header while the header still has a panel's default width, before it is docked. An anchored right distance measured at that moment would be far off. Instead, a Resize handler on the header sets topClose.Left to headerPanel.ClientSize.Width - topClose.Width - 22 and invalidates the header. At 740 pixels that gives 626, the same value as today. The invalidate is needed because the title box is computed from Width in the Paint handler, and panels do not repaint their interior on resize by themselves. With the button at Width - 114 and the title box ending at Width - 124, the gap between them is 10 pixels at every width, so the ellipsis trimming still keeps the title off the button. The footer needs the same treatment, because its top rule and the grip are drawn from its own size. A one-line Resize handler invalidates it.

The cards are the core of the change. Today CreateClauseCard wraps and measures the labels when it builds the card, and PopulateClauses stacks the cards with fixed positions. Throwing every card away and rebuilding on each mouse move during a drag would dispose and re-create fourteen fonts and labels per event. So I separate sizing from building. CreateClauseCard now only builds the card: it sets the colours, the fonts and the two AutoSize labels. A new static SizeClauseCard takes a card and a width. It sets the card width and gives both labels a MaximumSize of width - 32 with height 0. It sets each label's Size from GetPreferredSize under that limit, places the body 8 pixels below the title, and sets the card height to the body's Bottom plus 16. Using GetPreferredSize settles each height immediately, even when the labels already exist and only their limit changed, so I don't have to rely on the old PerformLayout calls on the labels. The card is then invalidated, because its outline is drawn from Width - 1.

A new LayoutClauseCards walks the scroll panel's controls in order. It sizes each card, stacks it from y 16 with 14-pixel gaps, and places the spacer last at the card width with height 20. PopulateClauses now just adds the cards and the spacer and calls LayoutClauseCards with force set, so theme, language and start-up rebuilds all go through the same path. I keep the spacer in a field so the layout pass can recognise it. It is added last, so the stack order is unchanged.

Choosing the card width needs care. The natural choice, ClientSize.Width minus the margins, shrinks when the vertical scroll bar appears. A narrower card wraps to more lines, which can change whether the scroll bar is needed. That can oscillate, and at the default size it would also make the cards a little wider than today's 668. Instead I reserve a fixed 72 pixels from the panel's outer Width: 22 on each side plus 28 held back for the scroll bar whether or not it is showing. At the default 740 this gives exactly 668, with a wrap width of 636, as today. A MinCardWidth of 360 is only a floor, so a panel narrower than the reserve can never produce a zero or negative wrap width.

The scroll panel's Resize handler calls LayoutClauseCards without force. The pass records the last card width it used and returns early when the new width is the same. A purely vertical resize, or the resize that happens when the panel is first docked, therefore costs nothing. To make that first docking a no-op, the scroll panel starts with its Width set to the form's ClientSize.Width. The fill in BuildUI then already lays the cards out at 668 instead of at the width of an undocked panel followed by a second pass.

Positions need one more correction. Children of an AutoScroll panel are located relative to the visible area, not to the top of the content. If the user has scrolled down and then widens the window, placing the first card at (22, 16) would put it at the top of the view and misplace the whole stack. LayoutClauseCards adds scrollPanel.AutoScrollPosition, which is zero or negative, to every location, so the stack stays anchored to the top of the content. The old code placed cards at fixed coordinates, which was only correct at scroll position zero.

Two examples make this concrete. At the default size, a card whose title is 20 pixels tall and whose body is 60 pixels tall is 668 wide and 116 tall, placed at (22, 16), both now and after the change. If the window is dragged to 1000 pixels wide, the card width becomes 928 and the wrap width 896. The same body text wraps to fewer lines, so each card gets shorter and the whole stack moves up. If the drag is purely vertical, from 640 to 800 tall, the card width stays 668, the layout pass returns immediately, and only the scroll range changes.

Some edges need checking. Nested SuspendLayout calls are counted, so the inner suspend in LayoutClauseCards while PopulateClauses holds its own is harmless. The old-card disposal loop still disposes every label font, and the replaced spacer has no children. IsInResizeGrip null-checks footerPanel even though only footer events call it. The comments that cite fixed positions need updating: the header title box, the close button, the card example and the file overview. The constructor still calls BuildUI after setting Size, which now also matters for the scroll panel's starting width.

A test should pin down that a new form still has 668-wide cards at x 22, stacked from y 16 with 14-pixel gaps. After setting Size to 1000×700, the cards should be 928 wide, the close button's Left should be 886, and every card's Bottom plus 14 should equal the next card's Top. A form sized below 560×420 should be clamped to that minimum.

@@ -3,7 +3,9 @@
  * painted header with a title, a badge and a close button, a painted footer, and a scrolling
  * middle panel that holds one card per clause. The clause text comes from a per-language string
  * table picked by I18n.CurrentLang, and each card is sized from its wrapped labels and stacked
- * from top to bottom. Theme and language changes arrive through two static events, are queued onto
+ * from top to bottom. The window can be resized by dragging a grip in the footer's bottom-right
+ * corner; the close button follows the right edge and the cards re-wrap to the new width.
+ * Theme and language changes arrive through two static events, are queued onto
  * the UI thread with BeginInvoke, and rebuild the cards, because a card's colours and text are
  * fixed when it is created. Dispose detaches both handlers.
  */
@@ -31,8 +33,22 @@
         private Panel scrollPanel;
         private Button topClose;
 
-        /// <summary>
-        /// Size is set before BuildUI because BuildUI places the close button using Width.
+        // The trailing spacer below the last card, kept so the layout pass can find it and move it.
+        private Panel clauseSpacer;
+        // The card width of the last layout pass, so a resize that keeps it can skip re-wrapping.
+        private int laidOutCardWidth;
+
+        // Cards keep 22 pixels on each side, and a further 28 pixels are reserved for the vertical
+        // scroll bar whether or not it is showing. The card width therefore follows the panel's
+        // outer width only: 740 - 72 = 668 at the default size.
+        private const int CardSideReserve = 72;
+        private const int MinCardWidth = 360;
+        // The side of the square in the footer's bottom-right corner that starts a resize drag.
+        private const int GripSize = 16;
+
+        /// <summary>
+        /// Size is set before BuildUI because BuildUI places the close button using Width and
+        /// starts the scroll panel at the client width.
         /// ApplyTheme runs after BuildUI so that it finds the panels it recolours. The two change
         /// events are subscribed last, once every control exists.
         /// </summary>
@@ -42,6 +58,11 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(740, 640);
+            // The window can be resized from the footer grip down to this size, which still leaves
+            // room for the header's wordmark, badge, title and close button.
+            MinimumSize = new Size(560, 420);
+            // The form outline is drawn from Width and Height, so the whole form repaints on resize.
+            ResizeRedraw = true;
             BackColor = ThemeManager.PanelBgOpaque;
             TopMost = true;
             ShowInTaskbar = false;
@@ -191,9 +212,11 @@
                         LineAlignment = StringAlignment.Center,
                         Trimming = StringTrimming.EllipsisCharacter
                     };
-                    // With the 740-pixel width, the title box is 430 wide and ends at x 616, just
-                    // left of the close button at 626. NoWrap with EllipsisCharacter trims a long
-                    // translation to one line instead of letting it run under the button.
+                    // The title box is Width - 310 wide and ends at Width - 124, 10 pixels left of
+                    // the close button, which the header keeps at Width - 114. At the default
+                    // 740-pixel width it is 430 wide and ends at x 616. NoWrap with
+                    // EllipsisCharacter trims a long translation to one line instead of letting it
+                    // run under the button.
                     g.DrawString(I18n.T("legal_win_title"), fTitleSec, bSec, new RectangleF(186, 13, Width - 310, 40), sfSec);
                 }
 
@@ -216,9 +239,9 @@
             // moves the form 10 pixels right and 5 pixels down.
             headerPanel.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left && dragStart != Point.Empty) Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y); };
 
-            // The button position is computed once from the 740-pixel width, giving x 626 and a
-            // right edge at 718, which leaves a 22-pixel margin. No Anchor is set, so the button
-            // keeps this position.
+            // The starting position is computed from the 740-pixel width, giving x 626 and a right
+            // edge at 718, which leaves a 22-pixel margin. The header's Resize handler below keeps
+            // that margin when the window is resized.
             topClose = new Button
             {
                 Text = "✕  " + I18n.T("btn_close"),
@@ -231,6 +254,16 @@
             topClose.Click += (s, e) => Close();
             headerPanel.Controls.Add(topClose);
 
+            // Anchor is not used because the header is still at its default width when the button
+            // is added, so an anchored distance would be measured from the wrong edge. Instead the
+            // button is placed from the header's current width, and the painted title, whose box
+            // also depends on the width, is redrawn.
+            headerPanel.Resize += (s, e) =>
+            {
+                topClose.Left = headerPanel.ClientSize.Width - topClose.Width - 22;
+                headerPanel.Invalidate();
+            };
+
             // 2. Footer Panel
             footerPanel = new Panel
             {
@@ -266,7 +299,48 @@
                     e.Graphics.DrawString(hwid, fHwid, bHwid, 24, 12);
                     e.Graphics.DrawString(info, fInfo, bInfo, 24, 34);
                 }
-            };
+
+                // The resize grip: three short diagonal strokes inside the GripSize square at the
+                // bottom-right corner, in the secondary text colour.
+                using (var pGrip = new Pen(p.SecondaryText, 1.2f))
+                {
+                    int right = footerPanel.Width - 4;
+                    int bottom = footerPanel.Height - 4;
+                    for (int i = 1; i <= 3; i++)
+                        e.Graphics.DrawLine(pGrip, right - i * 4, bottom, right, bottom - i * 4);
+                }
+            };
+
+            // The top rule and the grip are drawn from the footer's size, so a resize repaints it.
+            footerPanel.Resize += (s, e) => footerPanel.Invalidate();
+
+            // Dragging the grip resizes the window. Screen coordinates are used because the footer
+            // itself moves as the window grows, so positions relative to it would drift. The footer
+            // keeps the mouse captured while the button is held, so moves beyond its edge still
+            // arrive, and MinimumSize clamps the result.
+            bool resizing = false;
+            Point resizeStart = Point.Empty;
+            Size resizeStartSize = Size.Empty;
+            footerPanel.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && IsInResizeGrip(e.Location))
+                {
+                    resizing = true;
+                    resizeStart = Control.MousePosition;
+                    resizeStartSize = Size;
+                }
+            };
+            footerPanel.MouseMove += (s, e) =>
+            {
+                if (resizing)
+                {
+                    Point now = Control.MousePosition;
+                    Size = new Size(resizeStartSize.Width + now.X - resizeStart.X, resizeStartSize.Height + now.Y - resizeStart.Y);
+                    return;
+                }
+                footerPanel.Cursor = IsInResizeGrip(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+            };
+            footerPanel.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) resizing = false; };
 
             // 3. Scroll Panel
             scrollPanel = new Panel
@@ -274,8 +348,14 @@
                 Dock = DockStyle.Fill,
                 AutoScroll = true,
                 Padding = new Padding(22, 18, 22, 24),
-                BackColor = ThemeManager.PanelBgOpaque
-            };
+                BackColor = ThemeManager.PanelBgOpaque,
+                // Starting at the form's client width means the first fill already lays the cards
+                // out at the width they keep once the panel is docked.
+                Width = this.ClientSize.Width
+            };
+            // Docking resizes this panel with the window. The cards are re-wrapped only when the
+            // resulting card width changes, so purely vertical resizes leave them alone.
+            scrollPanel.Resize += (s, e) => LayoutClauseCards(false);
 
             // The cards are filled here before the panel is added to the form, and ApplyTheme
             // fills them again right after BuildUI.
@@ -319,24 +399,61 @@
             }
 
             string[,] clauses = GetLocalizedClauses();
-            // Cards stack downward from y 16, with 14 pixels between them. For example, cards 120
-            // and 90 pixels tall are placed at y 16 and y 150, and the spacer then goes at y 254.
+            for (int i = 0; i < clauses.GetLength(0); i++)
+            {
+                // Column 0 of each row is the card title and column 1 is its body.
+                scrollPanel.Controls.Add(CreateClauseCard(clauses[i, 0], clauses[i, 1]));
+            }
+
+            // This trailing 20-pixel spacer extends the AutoScroll range past the last card,
+            // leaving a bottom margin when scrolled to the end. It is added last so it stays at the
+            // end of the stack.
+            clauseSpacer = new Panel { Height = 20, BackColor = Color.Transparent };
+            scrollPanel.Controls.Add(clauseSpacer);
+
+            // The new cards are sized for the current width, whatever width was laid out before.
+            LayoutClauseCards(true);
+            scrollPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes every card for the current panel width and stacks them from the top. Cards stack
+        /// downward from y 16, with 14 pixels between them. For example, cards 120 and 90 pixels
+        /// tall are placed at y 16 and y 150, and the spacer then goes at y 254. Unless force is
+        /// set, nothing happens when the card width equals the one from the last pass.
+        /// </summary>
+        private void LayoutClauseCards(bool force)
+        {
+            if (scrollPanel == null || clauseSpacer == null) return;
+            int cardWidth = Math.Max(MinCardWidth, scrollPanel.Width - CardSideReserve);
+            if (!force && cardWidth == laidOutCardWidth) return;
+            laidOutCardWidth = cardWidth;
+
+            // Child locations in an AutoScroll panel are relative to the visible area, so the
+            // current scroll offset (zero or negative) is added to keep the stack anchored to the
+            // top of the scrolled content instead of the top of the view.
+            Point offset = scrollPanel.AutoScrollPosition;
+            scrollPanel.SuspendLayout();
             int y = 16;
-            for (int i = 0; i < clauses.GetLength(0); i++)
-            {
-                // Column 0 of each row is the card title and column 1 is its body.
-                var card = CreateClauseCard(clauses[i, 0], clauses[i, 1], 668);
-                card.Location = new Point(22, y);
-                scrollPanel.Controls.Add(card);
+            foreach (Control card in scrollPanel.Controls)
+            {
+                if (card == clauseSpacer) continue;
+                SizeClauseCard(card, cardWidth);
+                card.Location = new Point(22 + offset.X, y + offset.Y);
                 y += card.Height + 14;
             }
-
-            // This trailing 20-pixel spacer extends the AutoScroll range past the last card,
-            // leaving a bottom margin when scrolled to the end.
-            var spacer = new Panel { Size = new Size(668, 20), Location = new Point(22, y), BackColor = Color.Transparent };
-            scrollPanel.Controls.Add(spacer);
-
+            clauseSpacer.Bounds = new Rectangle(22 + offset.X, y + offset.Y, cardWidth, 20);
             scrollPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Tells whether a point in footer coordinates lies inside the resize grip square.
+        /// </summary>
+        private bool IsInResizeGrip(Point footerPoint)
+        {
+            return footerPanel != null
+                && footerPoint.X >= footerPanel.Width - GripSize
+                && footerPoint.Y >= footerPanel.Height - GripSize;
         }
 
         /// <summary>
@@ -498,10 +615,11 @@
         }
 
         /// <summary>
-        /// Builds one self-sizing card. Two AutoSize labels wrap at the card width minus 32 pixels,
-        /// and the card's height is then derived from where the body label ends.
-        /// </summary>
-        private Panel CreateClauseCard(string title, string body, int width)
+        /// Builds one card with an AutoSize title label and an AutoSize body label. The card is
+        /// left unsized: SizeClauseCard sets its width, wraps the labels and derives its height,
+        /// and runs again whenever the available width changes.
+        /// </summary>
+        private Panel CreateClauseCard(string title, string body)
         {
             var p = ThemeManager.CurrentPalette;
             // The card's background and title colour are read from the current palette only once,
@@ -511,16 +629,13 @@
             // High-visibility, high-contrast clause highlighting
             Color highlight = p.IsDarkTheme ? Color.FromArgb(94, 234, 212) : p.AccentColor;
 
-            var card = new Panel { Width = width, BackColor = cardBg };
-            // A MaximumSize height of 0 leaves the height unbounded, so the label wraps at width -
-            // 32 (636 for the 668-pixel cards) and grows downward as needed.
+            var card = new Panel { BackColor = cardBg };
             var lblTitle = new Label
             {
                 Text = title,
                 Font = new Font("Microsoft YaHei UI", 14.5f, FontStyle.Bold, GraphicsUnit.Pixel),
                 ForeColor = highlight,
                 Location = new Point(16, 12),
-                MaximumSize = new Size(width - 32, 0),
                 AutoSize = true
             };
             var lblBody = new Label
@@ -529,34 +644,50 @@
                 Font = new Font("Microsoft YaHei UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = p.PrimaryText,
                 Location = new Point(16, 40),
-                MaximumSize = new Size(width - 32, 0),
                 AutoSize = true
             };
+            // The title is added first and the body second; SizeClauseCard relies on this order.
             card.Controls.Add(lblTitle);
             card.Controls.Add(lblBody);
-
-            // PerformLayout settles each label's auto-sized height before its Bottom is read for
-            // the next position.
-            lblTitle.PerformLayout();
+            // The outline reads the palette at paint time and is inset one pixel from the right
+            // and bottom edges so it stays visible.
+            card.Paint += (s, e) =>
+            {
+                var cp = ThemeManager.CurrentPalette;
+                using (var pOutline = new Pen(cp.CardBorder, 1.1f))
+                {
+                    e.Graphics.DrawRectangle(pOutline, 0, 0, card.Width - 1, card.Height - 1);
+                }
+            };
+            return card;
+        }
+
+        /// <summary>
+        /// Sets a card's width and wraps its two labels to it. A MaximumSize height of 0 leaves
+        /// the height unbounded, so each label wraps at width - 32 (636 for the default 668-pixel
+        /// cards) and grows downward as needed. Each label's Size is taken from GetPreferredSize
+        /// under that limit, so its height is settled before its Bottom is read.
+        /// </summary>
+        private static void SizeClauseCard(Control card, int width)
+        {
+            Control lblTitle = card.Controls[0];
+            Control lblBody = card.Controls[1];
+            var wrap = new Size(width - 32, 0);
+
+            card.Width = width;
+            lblTitle.MaximumSize = wrap;
+            lblTitle.Size = lblTitle.GetPreferredSize(wrap);
             // The body is moved to sit 8 pixels below the title, however many lines the title
             // wrapped to.
+            lblBody.MaximumSize = wrap;
             lblBody.Top = lblTitle.Bottom + 8;
-            lblBody.PerformLayout();
+            lblBody.Size = lblBody.GetPreferredSize(wrap);
 
             // For example, a title 20 pixels tall ends at y 32, so the body starts at y 40. A body
             // 60 pixels tall then ends at y 100, and the card becomes 116 pixels tall.
             card.Height = lblBody.Bottom + 16;
-            // The outline reads the palette at paint time and is inset one pixel from the right
-            // and bottom edges so it stays visible.
-            card.Paint += (s, e) =>
-            {
-                var cp = ThemeManager.CurrentPalette;
-                using (var pOutline = new Pen(cp.CardBorder, 1.1f))
-                {
-                    e.Graphics.DrawRectangle(pOutline, 0, 0, card.Width - 1, card.Height - 1);
-                }
-            };
-            return card;
+            // The outline is drawn from the card's size, so a resized card is repainted.
+            card.Invalidate();
         }
 
         /// <summary>
